The crew gacha test takes its starting contract count from the item storage list but checks the result against the server's data. If the two disagree, a wrong number of contracts spent can pass. Measure use on the server's data throughout, and catch a list showing a wrong count.

The test sets held from contract.Count, the number on the list's item for contract 3008. After the use it sums the count of every expendable stack with idx 3008 in RunningGame.Game.Data and expects held - 1. The two ends of that subtraction come from different places: the start is what the client displays, the end is what the server stores. The difference only means "one contract used" if the list and the data agreed beforehand, and nothing around these lines establishes that.

Suppose the data holds two stacks of 3 and 2 while the list's item shows 4. If the use wrongly spends two contracts, the data sums to 3, the present check expects 4 - 1 = 3, and the test passes over two faults. If the use correctly spends one, the sum is 4, the check fails, and the message "one contract used" blames the spending when the display is at fault. With the starting count taken from the data, held is 5, and the comparison with the list fails at once on 4 against 5, with a message about the list. When both say 5 and one contract is spent, the sum is 4 and the test passes as it does today.

I want the same sum before and after, so it goes into one small helper beside Tap that both readings call; two copies of that long query could drift apart and bring the mismatch back. Simply swapping the source of held would fix the subtraction but lose what the test implied about the displayed count, so I keep contract.Count as its own assertion against held. It converts to long already, so the cast there is safe. The other way round, reading the list again after the use, would depend on when the page refreshes and would no longer check the server.

The starting sum has to be taken before the use button is tapped, and it is a plain long, so later changes to the data cannot alter it. Adding up the stacks still holds however the server splits them, now at both ends. The crew count next to it is already read from the same data before the use, so this follows an existing pattern. The test should pin down two separate facts: the list shows what the server holds, and the use takes exactly one from it.

@@ -19,6 +19,15 @@
     /// </summary>
     static void Tap(Transform owner, string path) { RunningGame.Tap(owner.Find(path)); }
 
+    /// <summary>
+    /// How many of an expendable item the server's data holds now. The counts of all its stacks are
+    /// summed, so the result holds however the server splits the stacks.
+    /// </summary>
+    static long StoredCount(long idx)
+    {
+        return RunningGame.Game.Data["item_storage"]["expendable"]["list"].Where(i => (long)i["idx"] == idx).Sum(i => (long)i["count"]);
+    }
+
     [Test]
     public void CrewContractUsedPlaysTheGachaAndShowsTheCrew()
     {
@@ -29,9 +38,10 @@
         Tap(view, "top/tab/" + TabType.Consumption);
         // Single throws unless item 3008 appears exactly once in the consumption list.
         var contract = view.Find("middle/ItemStorageConsumptionList/list").GetComponentsInChildren<ItemStorageItem>().Single(i => i.Idx == 3008);
-        // The held count is read from the list before use, so the server's count can be checked at
-        // one fewer.
-        long held = contract.Count;
+        // The held count is read from the server's data before use, the same way as after it, so the
+        // difference is what the use really took. The list has to show that same count.
+        long held = StoredCount(3008);
+        Assert.That((long)contract.Count, Is.EqualTo(held), "the list shows the contracts held");
         int crews = RunningGame.Game.Data["crews"].Count();
         // Taps the contract by its own name under its parent, selecting it so the item info's use
         // button acts on it.
@@ -44,9 +54,7 @@
         var stored = RunningGame.Game.Data;
         Assert.That(stored["crews"].Count(), Is.EqualTo(crews + 1));
         Assert.That((long)stored["crews"].Last()["crew_idx"], Is.EqualTo(2002L), "the contract's crew hired");
-        // Counts of every expendable stack with idx 3008 are summed, so the check holds however
-        // the server splits the stacks.
-        Assert.That(stored["item_storage"]["expendable"]["list"].Where(i => (long)i["idx"] == 3008).Sum(i => (long)i["count"]), Is.EqualTo(held - 1), "one contract used");
+        Assert.That(StoredCount(3008), Is.EqualTo(held - 1), "one contract used");
         // The OK button appears only once every hired item has been shown.
         Assert.That(RunningGame.RunUntil(() => popup.Find("obj_p_view/obj_p_viewsmall/btn_p_ok").gameObject.activeSelf, 100), "all shown");
         var shown = popup.GetComponentsInChildren<PrefabBuyItem>();
